In ALTER FULLTEXT INDEX, the formatter lays out the column list of an ADD action under its keyword, but gives a DROP action nothing comparable. DROP moves to its own line, and its columns and surrounding parentheses are then left without any placement relative to it. Two actions that look the same in the source therefore come out in different styles, and a long list of dropped columns is hard to read. Columns and parentheses after DROP should be aligned to DROP just as those after ADD are aligned to ADD. ADD output must stay as it is.

The header comment spells out the asymmetry: ADD also aligns its column list and parentheses under ADD, and DROP is not mentioned. The DROP provider agrees with that. It finds the DROP token among the parent's tokens, breaks on it through the enclosing statement's Clause breaker, and calls FormatWithNoPopulation when the flag is set. Then it ends. Nothing in it touches fragment.Columns or the parentheses, so whatever placement they get does not come from this action.

The two actions have the same shape in the source: a keyword, a parenthesised list of columns, and an optional WITH NO POPULATION. What ADD needs from its layout, DROP needs too. The pieces are already at hand, because the class holds a list rule provider and a parenthesis rule provider, and the DROP provider already has the keyword in clauseToken. That token is the anchor both alignments want, so no new lookup is needed.

For the columns I call _listRuleProvider.AlignTo with fragment.Columns, clauseToken and true, right after the break on DROP. The columns of a DROP are plain identifiers, while an ADD carries full-text column definitions. The list provider probably accepts any list of fragments, since it is a shared helper, but that is the first thing the compiler has to confirm. If it turned out to be narrower, the fix would belong in that provider and not in a conversion here.

For the parentheses, ADD asks ContainingParentheses for the Start and End tokens and hands them to _parenthesisRuleProvider together with the fragment and the keyword. I could copy those lines into DROP, but then two copies of one layout decision could drift apart, which is the very inconsistency I am removing. I prefer a small private method, AlignColumnParentheses, that takes the fragment and the clause token. It sits beside FormatWithNoPopulation, takes the same two parameters, and both ADD and DROP call it. I stop short of merging the two providers into one routine. They search for their keyword in different directions, and folding the column types together would need a generic signature for little gain.

Order matters a little, because alignment rules may depend on what is registered before them. In ADD the parentheses are aligned after the WITH NO POPULATION handling, so I keep the call at that exact spot, with the same arguments. ADD should therefore format as it does today. In DROP I use the matching sequence: break on the keyword, align the columns, handle WITH NO POPULATION, align the parentheses.

Take ALTER FULLTEXT INDEX ON dbo.t DROP (a, b). Under the present lines clauseToken is DROP, the Clause breaker breaks on it, WithNoPopulation is false, and the method is done; a, b and the parentheses receive no rule. Under the new lines the break is the same, then the list of a and b is aligned to DROP, and the opening and closing parentheses go to the parenthesis provider with DROP as their anchor. With DROP (a, b) WITH NO POPULATION, today's version additionally breaks before WITH and places it relative to DROP. That still happens, now between the two new alignments.

A list with a single column, DROP (a), takes the same path and needs no special case. The case I want checked is a DROP without parentheses. The documented syntax requires them, so ContainingParentheses probably always has a pair to return, but if the parser also accepts a bare column name, its behaviour there has to be verified. The provider is constructed in TopLevelVisitor from the alignments and options and then called through ProvideFor, and neither signature changes, so nothing there has to follow.

Tests should pin a DROP with several columns, with and without WITH NO POPULATION, and compare it with the equivalent ADD so that both lists sit the same way under their keywords. A single-column DROP belongs there as well. An existing-style ADD case guards the shared method against changing ADD. The header comment also has to name DROP, or it becomes false.

@@ -4,7 +4,7 @@
  * and adds its own keyword to that statement's breaker named Clause. The actions call
  * GetAlignmentSet rather than creating a set, so they rely on the statement having been handled
  * first. WITH NO POPULATION gets its own break, left-aligned with the action keyword and indented
- * by one tab. ADD also aligns its column list and parentheses under ADD.
+ * by one tab. ADD and DROP also align their column list and parentheses under their own keyword.
  */
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -125,10 +125,16 @@
             _alignments.GetAlignmentSet(alterStatementFragment)
                 .GetBreakerWithName("Clause")
                 .BreakOn(clauseToken);
-            if (fragment.WithNoPopulation)
-            {
-                FormatWithNoPopulation(fragment, clauseToken);
-            }
+
+            // The dropped columns are laid out under DROP the way added columns are under ADD.
+            _listRuleProvider.AlignTo(fragment.Columns, clauseToken, true);
+
+            if (fragment.WithNoPopulation)
+            {
+                FormatWithNoPopulation(fragment, clauseToken);
+            }
+
+            AlignColumnParentheses(fragment, clauseToken);
         }
 
         public void ProvideFor(AlterColumnAlterFullTextIndexAction fragment)
@@ -166,8 +172,42 @@
                 FormatWithNoPopulation(fragment, clauseToken);
             }
 
-            // ContainingParentheses gives the start and end tokens around the added columns. Those
-            // parentheses are aligned relative to ADD.
+            AlignColumnParentheses(fragment, clauseToken);
+        }
+
+        /// <summary>
+        /// Breaks before the action's WITH. It then aligns the set keyed by WITH left-aligned to
+        /// the clause keyword and indents it by a tab. For example, in DROP (c) WITH NO POPULATION,
+        /// WITH starts a new line one tab in from DROP.
+        /// </summary>
+        private void FormatWithNoPopulation(
+            TSqlFragment fragment,
+            TSqlParserToken clauseToken
+        )
+        {
+            var firstToken = fragment.GetNonWhitespaceTokens()
+                .FirstTokenOfType(TSqlTokenType.With);
+            var alterStatementFragment = GetParentAlterStatement();
+            _alignments.GetAlignmentSet(alterStatementFragment)
+                .GetBreakerWithName("Clause")
+                .BreakOn(firstToken);
+
+            // The WITH token itself is used as the key of a new or existing alignment set.
+            var alignmentSet = _alignments.GetOrCreateAlignmentSet(firstToken);
+            alignmentSet.SetRelativeAlignment(clauseToken, AlignmentType.LeftAligned);
+            alignmentSet.IndentByTab(_options);
+        }
+
+        /// <summary>
+        /// Aligns the parentheses around an action's column list relative to the clause keyword,
+        /// which is ADD or DROP.
+        /// </summary>
+        private void AlignColumnParentheses(
+            TSqlFragment fragment,
+            TSqlParserToken clauseToken
+        )
+        {
+            // ContainingParentheses gives the start and end tokens around the listed columns.
             var fullTokenRangeBetweenParentheses = fragment.ContainingParentheses();
             _parenthesisRuleProvider.AlignTo(
                 fullTokenRangeBetweenParentheses.Start,
@@ -177,29 +217,6 @@
             );
         }
 
-        /// <summary>
-        /// Breaks before the action's WITH. It then aligns the set keyed by WITH left-aligned to
-        /// the clause keyword and indents it by a tab. For example, in DROP (c) WITH NO POPULATION,
-        /// WITH starts a new line one tab in from DROP.
-        /// </summary>
-        private void FormatWithNoPopulation(
-            TSqlFragment fragment,
-            TSqlParserToken clauseToken
-        )
-        {
-            var firstToken = fragment.GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.With);
-            var alterStatementFragment = GetParentAlterStatement();
-            _alignments.GetAlignmentSet(alterStatementFragment)
-                .GetBreakerWithName("Clause")
-                .BreakOn(firstToken);
-
-            // The WITH token itself is used as the key of a new or existing alignment set.
-            var alignmentSet = _alignments.GetOrCreateAlignmentSet(firstToken);
-            alignmentSet.SetRelativeAlignment(clauseToken, AlignmentType.LeftAligned);
-            alignmentSet.IndentByTab(_options);
-        }
-
         private void BreakOnSet()
         {
             var setToken = _alignments.FragmentStack.Parent.GetNonWhitespaceTokens()
